The delete operation accepts a transaction or entity delete without an id. It still calls the stored procedure and hands back a row, so a request that names no target looks like a completed delete. Its published description and its object type error also offer IPPLineItem, which the operation always rejects.

A missing or blank id should fail with a clear error before anything is sent, and the description should mark id as required. The description and the object type error should offer only IPPTransaction and IPPEntity. Deletes with a real id should behave as they do now.

The weak spot in Exec lies between the object type check and the call. Once a procedure name has been chosen, the method clears results, calls the procedure with _input, and only then reads the id input, purely to echo it in the output row. Nothing at that point asks whether there is an id at all. The operation exists to remove one particular object, so a request without an id has no target, yet it goes through the same steps as a good one.

What makes this worse than a wasted call is the row that follows. The pushed row holds only the id input and takes nothing from the returned rows, so it cannot tell the caller that the procedure had nothing to work on. If the procedure itself objects to an empty id, the caller probably sees that error, but I do not want a delete to rely on it. The comment on CommonSetup mentions only entityname and the line-key rule, so an id rule for base objects is probably absent there too; that is worth confirming.

The second half of the problem is what the operation says about itself. The header comment states that line items are rejected, yet Info describes the operation as deleting a line item, explains lineid as the key for doing so, and lists IPPLineItem among the objecttype values. The error for an unknown type repeats the offer. Somebody who mistypes the type is told to try a value that can only fail again, and id is described without being marked required. Both halves are the same fault: the stated inputs and the accepted inputs disagree.

Two calls show the difference. With objecttype IPPEntity and no id, the present code calls the procedure and, if that returns normally, pushes a row whose id is whatever GetInput gives for a missing input. Under the new code the same request stops with "The Id of the object to delete must be specified." and neither the call nor the push happens. With objecttype Invoice, today's text is "The ObjectType must be IPPTransaction, IPPEntity, or IPPLineItem."; the new text is "The ObjectType must be IPPTransaction or IPPEntity."

I place the id check after the object type check, not ahead of it. An unsupported type is the more basic mistake, and inside Exec it should keep its own error whether or not an id came along. The check still sits before results.Clear() and the call, so a refused request leaves results alone and sends nothing. Reading the id once at that point also lets the output row reuse the very value that passed the check.

Another route would be to derive success from results and complain when no rows come back. I reject that because this code does not establish that a successful delete always returns a row; treating an empty result as failure could break deletes that work today. It would also report the mistake only after the request had gone out. Enabling line item deletes would make the description true from the other side, but that is a new capability with its own questions about the procedure and the line key, not a repair.

Blank needs a definition. I treat null, the empty string and a value of only whitespace alike, since none of them identifies an object. Trimming is used for the test alone: an id such as " 42 " passes and is echoed with its spaces, exactly as now, and _input is not touched. Any other non-blank text, including "0", is also let through, because judging whether an id exists is the procedure's business.

In Info, marking id as required follows what entityname already does: its declaration says required, and CommonSetup enforces it as well. If the surrounding engine enforces these attributes, a call without an id may be refused there first, even for a line item, with the engine's own wording; the check in Exec covers the case where it does not. I keep lineid declared, with a description saying that line items may not be deleted at this time, so anyone passing it is not cut off. How the engine treats the value list on objecttype should be checked, since dropping IPPLineItem could move that refusal earlier as well.

Tests should pin down that a missing, empty or whitespace id throws for both IPPTransaction and IPPEntity, and that the procedure is never called and no row is pushed in those cases. A normal id should still reach the procedure and come back unchanged in a single row, including one with surrounding spaces. An unknown type without an id should produce the object type error, not the id error, when Exec is called directly. Finally, the Info text should mark id as required and should no longer list IPPLineItem.

@@ -1,8 +1,9 @@
 /*
  * Deletes a transaction or entity through the qbippDeleteObject stored procedure, rejecting line
- * items and any other object type before the call. CommonSetup prepares _input with the copied
- * inputs and connection settings, which are sent unchanged. The callback gathers any returned rows
- * in results. The single pushed row holds only the id input, not values taken from results.
+ * items, any other object type and a missing or blank id before the call. CommonSetup prepares
+ * _input with the copied inputs and connection settings, which are sent unchanged. The callback
+ * gathers any returned rows in results. The single pushed row holds only the id input, not values
+ * taken from results.
  */
 using System;
 using System.Text;
@@ -17,11 +18,12 @@
   public class OnlineDelete : OnlineCore, RSBOperation, RSBCallback {
     
     /// <summary>
-    /// Executes the operation.
+    /// Deletes one transaction or entity by its id. Line items, any other object type and a
+    /// missing or blank id are refused before the stored procedure is called.
     /// </summary>
     public void Exec(RSBContext ctx) {
-      // CommonSetup also enforces entityname and the line-key rule before the object type check
-      // below.
+      // CommonSetup also enforces entityname and the line-key rule before the object type and id
+      // checks below.
       CommonSetup(ctx);
 
       String storedproc = "";
@@ -39,13 +41,17 @@
       // The procedure is still empty here for any object type other than IPPTransaction or
       // IPPEntity.
       if (String.IsNullOrEmpty(storedproc)) {
-        throw new RSBException("The ObjectType must be IPPTransaction, IPPEntity, or IPPLineItem.");
+        throw new RSBException("The ObjectType must be IPPTransaction or IPPEntity.");
       }
+
+      // The id is checked only once the object type is accepted, so a refused type keeps its own
+      // message whether or not an id was sent.
+      String id = GetDeleteId(ctx);
 
       results.Clear();
       ctx.Call(storedproc, _input, this);
       // The id output echoes the id the caller sent; nothing from the returned rows is pushed.
-      _ctx.SetOutput("id", ctx.GetInput("id"));
+      _ctx.SetOutput("id", id);
       _ctx.PushItem();
     }
 
@@ -58,12 +64,12 @@
       System.Text.StringBuilder xml = new System.Text.StringBuilder();
 
       xml.Append("<rsb:info "
-          + "desc='Deletes a single entity, transaction, or line item from QuickBooks.'>");      
+          + "desc='Deletes a single entity or transaction from QuickBooks.'>");
 
       xml.Append("<input name='entityname'      desc='The name of the entity being searched for.' required='true' />");
-      xml.Append("<input name='id'              desc='The Id of the object if performing a delete on a base object.' />");
-      xml.Append("<input name='lineid'          desc='The line Id of the object if deleting a line item object.' />");
-      xml.Append("<input name='objecttype'      desc='The type of object. For instance, IPPTransaction, IPPEntity.' value='IPPTransaction, IPPEntity, IPPLineItem' required='true' />");
+      xml.Append("<input name='id'              desc='The Id of the transaction or entity to delete.' required='true' />");
+      xml.Append("<input name='lineid'          desc='The line Id of a line item object. Line items may not be deleted at this time.' />");
+      xml.Append("<input name='objecttype'      desc='The type of object. Either IPPTransaction or IPPEntity.' value='IPPTransaction, IPPEntity' required='true' />");
       xml.Append("<input name='conn'            desc='The connection property.' />");
       xml.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
       xml.Append("<output name='id'             desc='Id of the returned entity.' />");
@@ -79,5 +85,18 @@
     public void FireItem(RSBItem item) {
       results.Add(item.GetItemData());
     }
+
+    /// <summary>
+    /// Returns the id of the object to delete exactly as the caller sent it. Throws when the id is
+    /// missing or blank, because the delete would then have no target.
+    /// </summary>
+    private String GetDeleteId(RSBContext ctx) {
+      String id = ctx.GetInput("id");
+      // Trimmed for the test only; the value itself is passed on untouched.
+      if (id == null || id.Trim().Length == 0) {
+        throw new RSBException("The Id of the object to delete must be specified.");
+      }
+      return id;
+    }
   } // class
 }
